When an instance gate misbehaves, the game log gives nothing to work from. A gate that never turns to the camera, receives too few parameters, has its enter event withheld or unheard, or sends a trigger does all of it silently. Please make these moments traceable, with each message showing the gate's instance id, open state and ownership so that neighbouring gates can be told apart. Configuration and camera problems should appear as warnings in every build, without repeating each frame. Routine messages belong in development builds only. Gate behaviour and events must stay as they are.

The gate has several points where something can quietly not happen. In the enter broadcast, the event is raised only if `EventOrganInstanceGateCollisonEnter` has a subscriber and `bShouldOprate` is true, and there is no else branch. A player who stands at a gate and gets no prompt therefore leaves no evidence of which condition failed. Two UI classes, `UiMainWndLogic` and `UiMainOperaBtnLogic`, subscribe to these events and unsubscribe again, so both causes are realistic.

The parameters have the same gap. `AnalyzeParas` reads the open flag only when the array has at least one element, and the instance id only when it has at least two. A shorter array is accepted without comment. The UI passes `InstanceId` to the confirmation prompt, so a gate with a missing id would probably show up as a wrong prompt, far from the place where the data was short.

Since several gates can exist at once, a bare message such as "enter event withheld" would help little. I want every message to start with the same three values: `m_nInstanceId`, `m_bIsOpen` and `belong_type`. The ownership value is worth including because it also decides between the idle animations. One private method builds that prefix, and two small methods write the routine messages and the warnings, so the wording of the prefix cannot drift between call sites.

I split the levels by whether the situation needs fixing. Too few parameters and a missing camera are warnings and go out in every build. Entering, leaving, triggering and a normal parameter read are ordinary play, so they go through a check of `Debug.isDebugBuild`. A missing subscriber could look like a warning too, but the UI classes unsubscribe as part of their normal life, so I treat it as routine information. I write `UnityEngine.Debug` in full so that the name cannot clash with a type from the other imported namespaces.

The camera case needs more care because `OnUpdate` runs every frame. The rotation happens only when `m_transCamera` is not null, and otherwise the method just ends. A plain warning there would flood the log, so a flag, `m_bCameraMissingLogged`, lets only the first frame of a gap write one. When the camera is present again, the flag is cleared and a routine message marks the recovery. Clearing it matters: if the camera disappears a second time, that is a new problem and deserves its own warning. The warning also says whether `World` itself is null or only its `WorldCamera`, since those point to different causes.

Take the array {0, 1203} on an unowned gate. Under the present lines, `m_bIsOpen` becomes true, `m_nInstanceId` becomes 1203, and nothing is written. Under the new lines the two assignments are identical, and a development build also logs "[InstanceGate id=1203 open=True belong=NoOne] parameters read, para 0 is 0". I include the raw para 0 because the flag collapses every nonzero value into closed, so a 7 and a 1 would otherwise look alike.

Now take the array {0} on an unowned gate whose id is still 0. Today the gate becomes open, keeps id 0 and says nothing. With the change it ends in the same state, but every build warns "[InstanceGate id=0 open=True belong=NoOne] AnalyzeParas got 1 of 2 parameters, missing values stay as shown". An empty array takes the same path and reports 0 of 2. I do not reject short arrays or substitute an id, because that would change what the gate does rather than what it reports.

The leave event has no argument, so its subscribers cannot tell which gate was left. Adding the gate to the delegate would break the existing handlers, and the log can carry that information without touching the signature. For enter, leave and trigger alike, I write the message before raising the event or calling `TriggerOrganToServer`. If a handler throws, the log then already shows which gate was involved. The summary on `WhenTrigger` says that the gate only forwards the trigger, so it has to mention the logging as well.

One thing still has to be checked: how often the base class calls the enter broadcast while a player stays inside the collision area. If it calls only on entry, each visit gives one message. If it calls repeatedly, development builds will be noisier, though release builds stay quiet because those messages are all routine.

A test should pin down that the events still fire under exactly the same conditions, with the same gate passed on enter. It should also run several updates without a camera and expect a single warning, then supply the camera, take it away again and expect exactly one more. For parameters, arrays of length zero and one should each warn once, while an array of length two should not.

@@ -43,6 +43,29 @@
         }
 
         private Transform m_transCamera = null;
+        // True once the missing camera was reported, so the warning is not repeated every frame.
+        private bool m_bCameraMissingLogged = false;
+
+        /// <summary>
+        /// Every log line of a gate starts with the same values, so gates can be told apart.
+        /// </summary>
+        private string GetGateLogPrefix()
+        {
+            return "[InstanceGate id=" + m_nInstanceId + " open=" + m_bIsOpen + " belong=" + this.belong_type + "] ";
+        }
+        // Routine messages are written in development builds only.
+        private void LogGateInfo(string strMessage)
+        {
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log(GetGateLogPrefix() + strMessage);
+            }
+        }
+        private void LogGateWarning(string strMessage)
+        {
+            UnityEngine.Debug.LogWarning(GetGateLogPrefix() + strMessage);
+        }
+
         protected override void Init()
         {
             base.Init();
@@ -64,8 +87,21 @@
             }
             if (m_transCamera != null)
             {
+                if (m_bCameraMissingLogged)
+                {
+                    m_bCameraMissingLogged = false;
+                    LogGateInfo("camera found, gate faces it again");
+                }
                 LookAt(m_transCamera.position);
                 EularAngle = new Vector3(tempEldur.x, EularAngle.y, tempEldur.z);
+            }
+            else if (!m_bCameraMissingLogged)
+            {
+                // Only the first frame of a gap is reported.
+                m_bCameraMissingLogged = true;
+                LogGateWarning(m_iMoudlePlay.World == null
+                    ? "World is null, gate cannot face the camera"
+                    : "WorldCamera is null, gate cannot face the camera");
             }
         }
 
@@ -78,7 +114,17 @@
             // the same as with &&.
             if (EventOrganInstanceGateCollisonEnter != null & bShouldOprate)
             {
+                LogGateInfo("raising enter event");
                 EventOrganInstanceGateCollisonEnter(this);
+            }
+            else if (!bShouldOprate)
+            {
+                LogGateInfo("enter event withheld, bShouldOprate is false");
+            }
+            else
+            {
+                // The UI unsubscribes in normal play, so this is not a warning.
+                LogGateInfo("enter event has no subscriber");
             }
         }
         protected override void BroadcastEnterItemCollision(bool bShouldOprate, int itemId, E_SpecialItemUseType type)
@@ -90,14 +136,21 @@
             // The leave event carries no gate, so subscribers cannot tell which gate was left.
             if (EventOrganInstanceGateCollisonLeave != null)
             {
+                // The log line is the only place that names the gate that was left.
+                LogGateInfo("raising leave event");
                 EventOrganInstanceGateCollisonLeave();
+            }
+            else
+            {
+                LogGateInfo("leave event has no subscriber");
             }
         }
         /// <summary>
-        /// The gate only forwards the trigger to the server.
+        /// Apart from logging, the gate only forwards the trigger to the server.
         /// </summary>
         protected override void WhenTrigger()
         {
+            LogGateInfo("sending trigger to server");
             TriggerOrganToServer();
         }
 
@@ -115,6 +168,12 @@
             if (aryNParas.Length >= 2)
             {
                 m_nInstanceId = aryNParas[1];
+                // The raw value is logged because the flag hides which nonzero value closed the gate.
+                LogGateInfo("parameters read, para 0 is " + aryNParas[0]);
+            }
+            else
+            {
+                LogGateWarning("AnalyzeParas got " + aryNParas.Length + " of 2 parameters, missing values stay as shown");
             }
             // Gates with any owner play the "stand" animation, and unowned gates play "stand2".
             if (this.belong_type != E_Sprite_BelongOrUseType.NoOne)
